An application built with the parameterless constructor and filled by Parse does not convert back to what was parsed. If the source tree has no application proxy branch or no browser hard key branch, ToDetailSetting still writes one, built from empty settings nobody supplied. A setting that is read and sent back can therefore carry branches the source never had.

A branch absent from the parsed tree should stay absent, unless the caller has got or set that sub-setting through its property. Both properties must still return a usable object after Parse, and objects never parsed should convert as today.

The parameterless constructor puts an empty ApplicationProxySetting and an empty BrowserHardKeySetting into their fields. Parse only acts on those two when the matching member of source is non-null, so an absent branch leaves the empty object in place. ToDetailSetting then decides whether to write the proxy by asking whether m_ApplicationProxy is null. After the parameterless constructor that test is always true unless someone sets the property to null, so it cannot tell "the source had a proxy" from "the constructor made a placeholder". The hard key goes the same way.

Take a source whose BrowserInfo is filled and whose ApplicationProxySetting and BrowserHardKeySetting are both null. Under the present lines, Parse skips both branches, the two fields still hold the constructor's objects, and ToDetailSetting assigns setting.ApplicationProxySetting from a proxy nobody described. Under the new lines, Parse sets both fields to null because they are still flagged as placeholders, and the existing null test leaves both members unassigned. If the source does hold a proxy but no hard key, the proxy is parsed and written as before and only the hard key is left out.

The obvious smaller fix is to stop creating the two objects in the constructor. I don't want that, because code that builds an empty application and goes straight to ApplicationProxy or BrowserHardKey to fill in values would then get null. It would also change what a freshly built, never parsed object converts to. Setting the fields to null in Parse without anything further has the first problem too: a caller that reads the property after Parse would suddenly receive null where it gets an object today.

So I need to remember one fact per sub-setting: whether the field still stands for the constructor's own empty object that no one outside has seen. A private bool for each does this. The parameterless constructor sets it, and it is cleared when Parse finds the branch, when the property is read, and when the property is set. The constructors that take the sub-settings as arguments never set it, so a proxy or hard key passed in there, null or not, is not dropped by Parse.

Clearing the flag on a read deserves a word, since a getter with a side effect is a little unusual. The getter hands out a mutable object, and the caller can change it without this class noticing. If I kept treating it as untouched, a later Parse could throw away values the caller had just entered, which is far worse than writing an empty branch. The price is that merely reading ApplicationProxy after Parse makes that branch appear in the output again, exactly as it does now. Comparing the object with a fresh one would avoid this, but it would rely on details of ApplicationProxySetting that I would have to check first.

Order matters in a few cases. A first tree without a proxy followed by a second tree with one must work: the field is null by then, and the null check already in Parse creates a new object before parsing into it. The reverse order keeps the parsed values, because the flag is already cleared and an absent branch then leaves the sub-setting alone, so the merging behaviour survives. A caller that explicitly sets the property to null must go on getting null back, which holds because the setter clears the flag and the getter only creates an object while the flag is set.

Two comments need attention. The summary on Parse says a null branch leaves the sub-setting unchanged, which is no longer the whole truth for these two. The remark inside Parse blames null fields on the full constructors alone, while an earlier Parse can now be the cause as well.

Tests should pin the round trip for each branch separately: absent in the source gives a null member in the result, present gives a non-null one. They should also check that the properties return an object after a Parse without the branches, that a value set through that object reaches the output, that it survives a second Parse without the branch, and that a never parsed object still writes both.

@@ -39,6 +39,12 @@
 	private ApplicationProxySetting m_ApplicationProxy;
 	private BrowserHardKeySetting m_BrowserHardKey;
 	/// <summary>
+	/// True while the sub-setting is only the empty object of the parameterless constructor, which
+	/// neither Parse nor a caller has touched. Parse may drop such an object.
+	/// </summary>
+	private bool m_ApplicationProxyIsDefault;
+	private bool m_BrowserHardKeyIsDefault;
+	/// <summary>
 	/// Constructor
 	/// </summary>
 	public PullBrowserApplicationSetting()
@@ -52,6 +58,8 @@
 		this.m_Browser = new BrowserInfoSetting();
 		this.m_ApplicationProxy = new ApplicationProxySetting();
 		this.m_BrowserHardKey = new BrowserHardKeySetting();
+		this.m_ApplicationProxyIsDefault = true;
+		this.m_BrowserHardKeyIsDefault = true;
 	}
 	/// <summary>
 	/// Constructor ("no" is an ID automatically assigned by MFP.)
@@ -221,7 +229,9 @@
 	/// <summary>
 	/// Copies each branch found in source into its sub-setting. A null branch is skipped and leaves
 	/// that sub-setting unchanged, so Parse merges into the current values rather than resetting
-	/// them.
+	/// them. The exception is a proxy or hard key that is still the untouched empty object of the
+	/// parameterless constructor: it is dropped, so ToDetailSetting does not write a branch that
+	/// source did not have.
 	/// </summary>
 	public override void Parse(OpenAPID.DetailSetting source)
 	{
@@ -249,21 +259,31 @@
 		}
 		if (source.ApplicationProxySetting != null)
 		{
-			// The full constructors may store a null proxy or hard key, so one is created here
-			// before parsing.
+			// The full constructors or an earlier Parse may leave a null proxy or hard key, so one
+			// is created here before parsing.
 			if (this.m_ApplicationProxy == null)
 			{
 				this.m_ApplicationProxy = new ApplicationProxySetting();
 			}
+			this.m_ApplicationProxyIsDefault = false;
 			this.m_ApplicationProxy.Parse(source.ApplicationProxySetting);
 		}
+		else if (this.m_ApplicationProxyIsDefault)
+		{
+			this.m_ApplicationProxy = null;
+		}
 		if (source.BrowserHardKeySetting != null)
 		{
 			if (this.m_BrowserHardKey == null)
 			{
 				this.m_BrowserHardKey = new BrowserHardKeySetting();
 			}
+			this.m_BrowserHardKeyIsDefault = false;
 			this.m_BrowserHardKey.Parse(source.BrowserHardKeySetting);
+		}
+		else if (this.m_BrowserHardKeyIsDefault)
+		{
+			this.m_BrowserHardKey = null;
 		}
 
 	}
@@ -280,6 +300,8 @@
 		setting.PullPrint.OpenAPIProtocolSetting.PrimarySetting = this.m_Server.ToPrimarySetting();
 		setting.PullPrint.PullFunction = this.m_Function.ToPullFunction();
 		setting.BrowserInfo = this.m_Browser.ToBrowserInfo();
+		// A null proxy or hard key was never supplied, for example because the parsed tree had no
+		// such branch, so its member stays unset.
 		if (this.m_ApplicationProxy != null)
 		{
 			setting.ApplicationProxySetting = this.m_ApplicationProxy.ToApplicationProxySetting();
@@ -338,10 +360,17 @@
 	{
 		get
 		{
+			// The caller may change the object it gets, so it no longer counts as untouched.
+			if (this.m_ApplicationProxyIsDefault && this.m_ApplicationProxy == null)
+			{
+				this.m_ApplicationProxy = new ApplicationProxySetting();
+			}
+			this.m_ApplicationProxyIsDefault = false;
 			return this.m_ApplicationProxy;
 		}
 		set
 		{
+			this.m_ApplicationProxyIsDefault = false;
 			this.m_ApplicationProxy = value;
 		}
 	}
@@ -349,10 +378,16 @@
 	{
 		get
 		{
+			if (this.m_BrowserHardKeyIsDefault && this.m_BrowserHardKey == null)
+			{
+				this.m_BrowserHardKey = new BrowserHardKeySetting();
+			}
+			this.m_BrowserHardKeyIsDefault = false;
 			return this.m_BrowserHardKey;
 		}
 		set
 		{
+			this.m_BrowserHardKeyIsDefault = false;
 			this.m_BrowserHardKey = value;
 		}
 	}
